A new DocumentCollection starts with Name, Folder, SupersededFolder, Tags and Notes all null, although every one of those columns is NOT NULL. A caller who forgets one only finds out when SubmitChanges fails. Over-long text is the same: the setters accept a 60-character Name even though the column holds 50, and they mark the entity as changed anyway.

Fresh collections should start in a state the table accepts. The string properties should refuse values their columns cannot store, at the moment they are assigned. Editing screens should be able to read the length limits from the entity rather than repeat them.

The string properties of this entity map to columns the attributes declare strictly. Name is "VarChar(50) NOT NULL". Folder and SupersededFolder are "VarChar(255) NOT NULL". Tags and Notes are "VarChar(MAX) NOT NULL". All five carry CanBeNull=false. The setters ignore all of that. Each one compares the incoming value with the backing field. If they differ, it raises PropertyChanging, stores the value and raises PropertyChanged. Nothing in between looks at null or at length.

The constructor only builds the Documents set and the four EntityRefs, so the five string fields keep the CLR default of null. A collection created in code therefore has five values the table would refuse as soon as it is inserted. An insert that misses one of them will probably only fail inside SubmitChanges, far from the line that forgot the assignment.

Length has the same gap. Take Name = new string('x', 51). Today the setter sees that it differs from the current value and raises PropertyChanging, so a tracking DataContext records the entity as modified. It then stores all 51 characters and raises PropertyChanged, so any bound UI shows the value as accepted. The truncation error probably surfaces only when the row is written. A 50-character name works fine, and it should keep working.

I want three things. First, a new instance should begin with empty strings in the five NOT NULL text fields, so it is insertable by default. Second, each string setter should reject null and over-long text as it is assigned. Third, the two fixed limits should be public constants, so an editing form can cap its text boxes from the entity instead of repeating 50 and 255 itself.

The validation runs at the very top of each setter, before the existing inequality test and before SendPropertyChanging. That order matters. A rejected value must not raise PropertyChanging, because the DataContext uses that event to snapshot original values and flag the entity as dirty. A throwing setter that had already raised it would leave the entity marked as changed with nothing changed. Checking first means a rejected assignment leaves the field, the events and the tracking state exactly as they were.

I put the check in one private static helper that takes the value, the maximum length and the property name. Writing five near-identical pairs of if/throw blocks would drift apart over time. Null gets an ArgumentNullException and too-long text gets an ArgumentOutOfRangeException, both with "value" as the parameter name, which is the usual name inside a setter. The message names the property, and for length it gives the limit.

Tags and Notes are VarChar(MAX), so they have no practical length limit. Rather than add a second helper or a "no limit" sentinel such as zero, I pass Int32.MaxValue. That is also the character ceiling VarChar(MAX) allows, and no .NET string can be longer, so the length test never fires for those two. Only the null test applies, which is exactly the constraint their columns impose.

Initialising the fields in the constructor with String.Empty does not get in the way of loading rows. Every column attribute names a Storage field, so LINQ to SQL writes the loaded values straight into _Name, _Folder and the rest after construction, without calling the setters. Rows read from the database therefore never go through the new checks. They simply overwrite the empty defaults. The constructor writes the backing fields directly too, so a new entity raises no change events during construction, as it does today.

Why default to empty text rather than leave null and rely on the new setter checks? The setters cannot reject a value that is never assigned. Only a non-null starting value makes an untouched field valid. Empty strings are legal in all five columns, and the existing comment on Tags already says an empty string is acceptable. An empty Name might be undesirable for the application, but that is a business rule and not a column constraint, so I leave it to the callers that set the name.

For VarChar columns, comparing string.Length with the declared size is the right measure when each character occupies one byte in the column's code page. That is the normal case for these columns. I am not trying to model collation-specific byte counts. The goal is to catch the obvious overflow at assignment time.

The non-string columns need nothing. The byte and bool columns cannot hold a bad value, and the Guid foreign keys already have their own guard against conflicting with a loaded parent reference. LastChanged is database-generated. The association setters, the events and attach_Documents and detach_Documents stay as they are.

This does change behaviour for callers, deliberately. Assigning null to any of the five properties, or assigning text longer than 50 or 255 to the limited ones, now throws immediately. Such values could never have been saved, so no correct use is affected. Existing code that assigns a short name such as "Calcs" and reads it back still sees the same value.

Several comments have to change because they become incomplete or false. The file header should say that string columns start empty and reject unstorable text before any event fires. The Name, SupersededFolder and Tags summaries mention the database constraint but not the setter's refusal, and Tags says null is refused "when saving", which is no longer the first point of failure. Folder and Notes have no summaries, so I add short ones. The constructor gets a comment explaining the empty defaults.

A test should pin down several cases. A fresh instance has String.Empty in all five fields. A 50-character Name and a 255-character Folder are accepted. A 51-character Name and a 256-character SupersededFolder throw ArgumentOutOfRangeException. Null for Tags throws ArgumentNullException. After each rejected assignment, the previous value is still in place and no PropertyChanging or PropertyChanged handler has run. A very long Notes value is accepted. Finally, NameMaxLength is 50 and FolderMaxLength is 255.

@@ -5,7 +5,9 @@
  * Foreign-key ID setters refuse to run once the matching parent reference has been loaded or
  * assigned. Association setters keep both sides in step: they move this object between the
  * parents' DocumentCollections and copy the parent's Id into the key field. The Documents set's
- * attach and detach callbacks set or clear each child's back-reference.
+ * attach and detach callbacks set or clear each child's back-reference. String columns declared
+ * NOT NULL start out empty and reject null, and those with a fixed VarChar length reject longer
+ * text; both checks run before any event is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,17 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
+		/// <summary>
+		/// Longest Name the VarChar(50) column accepts. Public so editors can cap input before a
+		/// value reaches the setter.
+		/// </summary>
+		public const int NameMaxLength = 50;
+
+		/// <summary>
+		/// Longest Folder or SupersededFolder the VarChar(255) columns accept.
+		/// </summary>
+		public const int FolderMaxLength = 255;
+
 		private System.Guid _Id;
 
 		private System.Guid _DocumentCollectionTypeId;
@@ -88,6 +101,14 @@
 			this._Contact = default(EntityRef<Contact>);
 			this._DocumentCollectionType = default(EntityRef<DocumentCollectionType>);
 			this._Project = default(EntityRef<Project>);
+			// The string columns are NOT NULL, so a new collection starts with empty text rather
+			// than null and can be inserted without every field being set first. Loaded rows
+			// overwrite these through the Storage fields.
+			this._Name = String.Empty;
+			this._Folder = String.Empty;
+			this._SupersededFolder = String.Empty;
+			this._Tags = String.Empty;
+			this._Notes = String.Empty;
 		}
 
 		/// <summary>
@@ -211,8 +232,9 @@
 		}
 
 		/// <summary>
-		/// Limited to 50 characters and not nullable in the database; string != compares by value,
-		/// so assigning an equal string raises nothing.
+		/// Limited to NameMaxLength (50) characters and not nullable in the database. Null or longer
+		/// text is rejected before any event is raised; string != compares by value, so assigning
+		/// an equal string raises nothing.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Name", DbType="VarChar(50) NOT NULL", CanBeNull=false, UpdateCheck=UpdateCheck.Never)]
 		public string Name
@@ -223,6 +245,7 @@
 			}
 			set
 			{
+				CheckColumnText(value, NameMaxLength, "Name");
 				if ((this._Name != value))
 				{
 					this.SendPropertyChanging();
@@ -253,6 +276,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Limited to FolderMaxLength (255) characters and never null; the setter rejects anything
+		/// the column could not store.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Folder", DbType="VarChar(255) NOT NULL", CanBeNull=false, UpdateCheck=UpdateCheck.Never)]
 		public string Folder
 		{
@@ -262,6 +289,7 @@
 			}
 			set
 			{
+				CheckColumnText(value, FolderMaxLength, "Folder");
 				if ((this._Folder != value))
 				{
 					this.SendPropertyChanging();
@@ -290,7 +318,8 @@
 		}
 
 		/// <summary>
-		/// Like Folder, up to 255 characters and never null in the database.
+		/// Like Folder, up to FolderMaxLength (255) characters and never null; the setter rejects
+		/// null and longer text.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_SupersededFolder", DbType="VarChar(255) NOT NULL", CanBeNull=false, UpdateCheck=UpdateCheck.Never)]
 		public string SupersededFolder
@@ -301,6 +330,7 @@
 			}
 			set
 			{
+				CheckColumnText(value, FolderMaxLength, "SupersededFolder");
 				if ((this._SupersededFolder != value))
 				{
 					this.SendPropertyChanging();
@@ -329,7 +359,7 @@
 		}
 	
 		/// <summary>
-		/// VarChar(MAX) and NOT NULL, so an empty string is allowed but null is not when saving.
+		/// VarChar(MAX) and NOT NULL, so an empty string is allowed but the setter rejects null.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Tags", DbType="VarChar(MAX) NOT NULL", CanBeNull=false, UpdateCheck=UpdateCheck.Never)]
 		public string Tags
@@ -340,6 +370,7 @@
 			}
 			set
 			{
+				CheckColumnText(value, Int32.MaxValue, "Tags");
 				if ((this._Tags != value))
 				{
 					this.SendPropertyChanging();
@@ -349,6 +380,9 @@
 			}
 		}
 	
+		/// <summary>
+		/// Like Tags, VarChar(MAX) and NOT NULL; the setter rejects null.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Notes", DbType="VarChar(MAX) NOT NULL", CanBeNull=false, UpdateCheck=UpdateCheck.Never)]
 		public string Notes
 		{
@@ -358,6 +392,7 @@
 			}
 			set
 			{
+				CheckColumnText(value, Int32.MaxValue, "Notes");
 				if ((this._Notes != value))
 				{
 					this.SendPropertyChanging();
@@ -588,6 +623,23 @@
 		}
 
 		/// <summary>
+		/// Throws when text could not be stored in a NOT NULL VarChar column of the given length.
+		/// Called at the top of the string setters, so a rejected value leaves the field unchanged
+		/// and raises neither PropertyChanging nor PropertyChanged.
+		/// </summary>
+		private static void CheckColumnText(string value, int maxLength, string propertyName)
+		{
+			if ((value == null))
+			{
+				throw new ArgumentNullException("value", propertyName + " cannot be null.");
+			}
+			if ((value.Length > maxLength))
+			{
+				throw new ArgumentOutOfRangeException("value", value.Length, propertyName + " cannot be longer than " + maxLength + " characters.");
+			}
+		}
+
+		/// <summary>
 		/// Called when a Document is added to Documents. Setting the child's back-reference lets
 		/// the Document side record this collection as its parent.
 		/// </summary>
